The kind-specific updates for shafts, piles, materials, cross-sections and columns find the stored record through a lookup shared by every kind in that family. When the ID belongs to a record of another kind, for example a circular shaft updated through the rectangular-shaft overload, the call fails with a bare cast exception. That exception names neither the ID's family nor the kind involved. It is also not the ApplicationException this layer uses for a bad ID. These mismatches should be reported as an ApplicationException naming the stored kind and the expected kind. Every other outcome, including successful updates, should stay as it is.

Each typed overload in this group follows the same steps. It reads the ID from the incoming object and calls the family lookup: GetRealShaftByID, GetRealPileByID, GetRealMaterialByID, GetRealXSectionByID or GetRealColumnByID. If nothing comes back it throws an ApplicationException such as "Shaft ID does not exist". Otherwise it casts both objects' model data to the overload's own type, compares them with ==, and copies and logs only when they differ. The comments in the rectangular-shaft, H-pile and rectangular-column overloads, and the summaries over the steel-material and cellular-box overloads, already point out the weak spot. The lookup returns the family interface, so the ID may belong to any kind in the family, and the cast is the first thing that notices a mismatch.

So a caller who passes an IRectangularShaft carrying the ID of a stored circular shaft gets an InvalidCastException out of a data-access method. That exception says only that one type cannot be cast to another. It does not say which ID family was involved. It also falls outside the ApplicationException the layer already uses for "this ID is not usable here". A caller that handles bad IDs by catching ApplicationException lets this case through.

The fix I want is a small kind check that runs right after the null test on the stored object and before the first cast. It is a private generic method taking the stored model data and the family word already used in the "does not exist" messages: "Shaft", "Pile", "Material", "XSection" or "Column". The type parameter is the data type the overload is about to cast to. If the data is not null and `is T` is false, it throws System.ApplicationException with the text family + " ID belongs to a " + the stored data's runtime type name + ", not a " + typeof(T).Name.

I prefer one generic helper called from every affected overload to writing the test out inline nineteen times. The inline version would repeat the message format, and the overloads would drift apart the first time someone edits one message. A helper keyed on the type parameter keeps the check next to the cast it protects, so a reader sees the expected type named twice on adjacent lines. I also considered folding the entire lookup-compare-copy-log sequence into one generic routine driven by delegates for == and the copy. That would need lambdas or delegate types whose availability I would rather not assume in this code. It would also move the user-defined == away from the concrete types where overload resolution picks it, so I keep the existing bodies and only insert the check.

For reference types, `is T` is false for a non-null value exactly when an explicit reference cast to T would throw. These data types are probably plain classes without custom conversion operators, so the check rejects precisely the inputs that fail today and nothing else. A stored value of a type derived from T still passes, as it passes the cast now. The helper takes object, so whatever ObjModelData returns converts implicitly. The generic `is T` with an unconstrained T is valid in any C# version this code is likely built with.

Null stored data needs deliberate treatment. Today a null from ObjModelData casts to null without error, and what happens next depends on == and the copy routine. I do not want to change that path under the heading of a kind check, so the helper lets null through. Only a non-null value of the wrong kind is turned into the new exception.

The affected overloads are the two shaft kinds, the four pile kinds, the three material kinds, the six cross-section kinds in this part of the class and the four column kinds. Prestress, well foundations, footings and bearings each have a lookup that returns their own type and a single data type. A kind mismatch cannot arise there, so they stay untouched.

The fallback branches in the IShaft, IPile, IMaterial and IXSection dispatchers cast to the base data types ShaftType, PileType, MaterialType and XSectionType. Every stored kind is probably derived from those, so there is no mismatch to report on that path, and I leave it alone. The dispatchers forward matching objects to the typed overloads before touching the database, so they pick up the new check automatically. The cross-section dispatcher also forwards crash-barrier, railing and misc sections. Those overloads are defined in another part of the class, and whether they need the same treatment is a separate question I am not taking on here.

Callers elsewhere in the class reach these overloads too, for instance a column routine that calls this.Update with a chamfered concrete column. After the change such a call still updates as before when the kinds match. On a mismatch it sees an ApplicationException where it used to see an InvalidCastException. That difference is the point of the request. Handlers that catch ApplicationException around updates now also catch this case, which I think is what they would want.

Several comments become false and have to be mended in the same pass. The file header says a missing ID raises ApplicationException. It should now also say that an ID of the wrong kind does. The rectangular-shaft, H-pile and rectangular-column comments say the cast throws, and the steel-material and cellular-box summaries say the same. Each of these should now say the kind check raises an ApplicationException before the cast is reached. The remaining summaries describe the shared lookup and the data type, and stay accurate.

Here is the first example. A stored shaft with ID 7 holds CircularShaftType data, and the caller passes an IRectangularShaft with ID 7. Today GetRealShaftByID returns the circular shaft, and the cast to RectangularShaftType throws InvalidCastException before any copy or log. With the check, the call throws ApplicationException with the message "Shaft ID belongs to a CircularShaftType, not a RectangularShaftType". Again nothing is copied and no change-log entry is written.

The second example is a normal update. The caller passes an IRectangularPile whose ID names a stored rectangular pile with different data. Under both the present and the new lines, the stored data is a RectangularPileType, the check passes, == returns false, RectangularPileTypeCopy runs once and DoUpdateChangeLogEntry gets the stored data once. If the data were equal instead, neither would run, exactly as now.

Order matters in one respect. The check runs only after the existing null test on the stored object. A missing ID therefore still produces the original "does not exist" message and never reaches the kind check. The check also comes before the first cast in the comparison line, so no partial work can happen before it throws.

A test should pin down several things. An update through each family with an ID of another kind must raise ApplicationException with the exact message, and must leave the stored data and the change log untouched. A matching kind with changed data must still copy and log once. A matching kind with equal data must do nothing. A missing ID must still report "does not exist". Routing through IShaft, IPile, IMaterial and IXSection should be covered too, so the dispatchers are shown to reach the checked overloads. Where a stored data type derives from the expected one, a case should confirm that it is still accepted.

@@ -3,7 +3,8 @@
  * piles, footings, bearings, materials, cross-sections and columns. Each typed overload finds the
  * stored object by the incoming object's ID and compares the two objects' model data with ==. Only
  * when they differ does it run that type's copy routine and write a change-log entry for the
- * stored data. A missing ID raises ApplicationException, while a null database handle or a null
+ * stored data. A missing ID raises ApplicationException, and so does an ID whose stored record is
+ * of another kind than the typed overload handles; a null database handle or a null
  * argument makes the call return without doing anything. The IShaft, IPile, IMaterial and
  * IXSection overloads test interfaces in a fixed order, forward to the first matching overload,
  * and otherwise use the base-type path.
@@ -93,8 +94,9 @@
                 if (realObj != null)
                 {
                     // If the stored shaft's model data is not a RectangularShaftType, for instance
-                    // because the ID belongs to a shaft of another kind, this cast throws before
-                    // any copy or log happens.
+                    // because the ID belongs to a shaft of another kind, the kind check throws an
+                    // ApplicationException before any cast, copy or log happens.
+                    CheckStoredKind<RectangularShaftType>(realObj.ObjModelData(), "Shaft");
                     if (!((RectangularShaftType)realObj.ObjModelData() == (RectangularShaftType)obj.ObjModelData()))
                     {
                         RectangularShaftTypeCopy((RectangularShaftType)realObj.ObjModelData(), (RectangularShaftType)obj.ObjModelData());
@@ -119,6 +121,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<CircularShaftType>(realObj.ObjModelData(), "Shaft");
                     if (!((CircularShaftType)realObj.ObjModelData() == (CircularShaftType)obj.ObjModelData()))
                     {
                         CircularShaftTypeCopy((CircularShaftType)realObj.ObjModelData(), (CircularShaftType)obj.ObjModelData());
@@ -178,8 +181,10 @@
 
                 if (realObj != null)
                 {
-                    // A stored pile whose data is not an HPileType makes this cast throw. The copy
-                    // and the log entry run only after both casts succeed and == returns false.
+                    // A stored pile whose data is not an HPileType is rejected by the kind check
+                    // with an ApplicationException. The copy and the log entry run only after the
+                    // check and both casts succeed and == returns false.
+                    CheckStoredKind<HPileType>(realObj.ObjModelData(), "Pile");
                     if (!((HPileType)realObj.ObjModelData() == (HPileType)obj.ObjModelData()))
                     {
                         HPileTypeCopy((HPileType)realObj.ObjModelData(), (HPileType)obj.ObjModelData());
@@ -204,6 +209,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<ChamferPileType>(realObj.ObjModelData(), "Pile");
                     if (!((ChamferPileType)realObj.ObjModelData() == (ChamferPileType)obj.ObjModelData()))
                     {
                         ChamferPileTypeCopy((ChamferPileType)realObj.ObjModelData(), (ChamferPileType)obj.ObjModelData());
@@ -226,6 +232,7 @@
                 IPile realObj = GetRealPileByID(GetID(obj));
                 if (realObj != null)
                 {
+                    CheckStoredKind<RectangularPileType>(realObj.ObjModelData(), "Pile");
                     if (!((RectangularPileType)realObj.ObjModelData() == (RectangularPileType)obj.ObjModelData()))
                     {
                         RectangularPileTypeCopy((RectangularPileType)realObj.ObjModelData(), (RectangularPileType)obj.ObjModelData());
@@ -249,6 +256,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<CircularPileType>(realObj.ObjModelData(), "Pile");
                     if (!((CircularPileType)realObj.ObjModelData() == (CircularPileType)obj.ObjModelData()))
                     {
                         CircularPileTypeCopy((CircularPileType)realObj.ObjModelData(), (CircularPileType)obj.ObjModelData());
@@ -345,8 +353,8 @@
 
         /// <summary>
         /// All material kinds resolve through GetRealMaterialByID, so the ID may belong to a
-        /// material of any kind; the cast below throws when the stored data is not a
-        /// SteelMaterialType.
+        /// material of any kind; when the stored data is not a SteelMaterialType the kind check
+        /// raises an ApplicationException naming the stored kind before the cast below.
         /// </summary>
         public virtual void Update(ISteelMaterial obj)
         {
@@ -356,6 +364,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<SteelMaterialType>(realObj.ObjModelData(), "Material");
                     if (!((SteelMaterialType)realObj.ObjModelData() == (SteelMaterialType)obj.ObjModelData()))
                     {
                         SteelMaterialTypeCopy((SteelMaterialType)realObj.ObjModelData(), (SteelMaterialType)obj.ObjModelData());
@@ -378,6 +387,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<TDConcreteMaterialType>(realObj.ObjModelData(), "Material");
                     if (!((TDConcreteMaterialType)realObj.ObjModelData() == (TDConcreteMaterialType)obj.ObjModelData()))
                     {
                         TDConcreteMaterialTypeCopy((TDConcreteMaterialType)realObj.ObjModelData(), (TDConcreteMaterialType)obj.ObjModelData());
@@ -400,6 +410,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<ConcreteMaterialType>(realObj.ObjModelData(), "Material");
                     if (!((ConcreteMaterialType)realObj.ObjModelData() == (ConcreteMaterialType)obj.ObjModelData()))
                     {
                         ConcreteMaterialTypeCopy((ConcreteMaterialType)realObj.ObjModelData(), (ConcreteMaterialType)obj.ObjModelData());
@@ -447,7 +458,8 @@
         /// <summary>
         /// Every cross-section kind resolves its ID through GetRealXSectionByID, and each overload
         /// casts to its own data type. The ID must therefore belong to a section whose data is of
-        /// that type, or the cast throws.
+        /// that type; otherwise the kind check raises an ApplicationException naming the stored
+        /// kind before the cast is reached.
         /// </summary>
         public virtual void Update(IXSectionCellularConcreteBox obj)
         {
@@ -457,6 +469,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionCellularConcreteBoxType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionCellularConcreteBoxType)realObj.ObjModelData() == (XSectionCellularConcreteBoxType)obj.ObjModelData()))
                     {
                         XSectionCellularConcreteBoxTypeCopy((XSectionCellularConcreteBoxType)realObj.ObjModelData(), (XSectionCellularConcreteBoxType)obj.ObjModelData());
@@ -481,6 +494,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionHollowCoreType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionHollowCoreType)realObj.ObjModelData() == (XSectionHollowCoreType)obj.ObjModelData()))
                     {
                         XSectionHollowCoreTypeCopy((XSectionHollowCoreType)realObj.ObjModelData(), (XSectionHollowCoreType)obj.ObjModelData());
@@ -504,6 +518,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionMBCIPType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionMBCIPType)realObj.ObjModelData() == (XSectionMBCIPType)obj.ObjModelData()))
                     {
                         XSectionMBCIPTypeCopy((XSectionMBCIPType)realObj.ObjModelData(), (XSectionMBCIPType)obj.ObjModelData());
@@ -527,6 +542,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionBoxType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionBoxType)realObj.ObjModelData() == (XSectionBoxType)obj.ObjModelData()))
                     {
                         XSectionBoxTypeCopy((XSectionBoxType)realObj.ObjModelData(), (XSectionBoxType)obj.ObjModelData());
@@ -550,6 +566,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionFlangeType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionFlangeType)realObj.ObjModelData() == (XSectionFlangeType)obj.ObjModelData()))
                     {
                         XSectionFlangeTypeCopy((XSectionFlangeType)realObj.ObjModelData(), (XSectionFlangeType)obj.ObjModelData());
@@ -572,6 +589,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<XSectionPolygonType>(realObj.ObjModelData(), "XSection");
                     if (!((XSectionPolygonType)realObj.ObjModelData() == (XSectionPolygonType)obj.ObjModelData()))
                     {
                         XSectionPolygonTypeCopy((XSectionPolygonType)realObj.ObjModelData(), (XSectionPolygonType)obj.ObjModelData());
@@ -643,6 +661,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<HammerheadConcColType>(realObj.ObjModelData(), "Column");
                     if (!((HammerheadConcColType)realObj.ObjModelData() == (HammerheadConcColType)obj.ObjModelData()))
                     {
                         HammerheadConcColTypeCopy((HammerheadConcColType)realObj.ObjModelData(), (HammerheadConcColType)obj.ObjModelData());
@@ -665,6 +684,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<RectBevelConcColType>(realObj.ObjModelData(), "Column");
                     if (!((RectBevelConcColType)realObj.ObjModelData() == (RectBevelConcColType)obj.ObjModelData()))
                     {
                         RectBevelConcColTypeCopy((RectBevelConcColType)realObj.ObjModelData(), (RectBevelConcColType)obj.ObjModelData());
@@ -688,6 +708,7 @@
 
                 if (realObj != null)
                 {
+                    CheckStoredKind<RectChamferConcColType>(realObj.ObjModelData(), "Column");
                     if (!((RectChamferConcColType)realObj.ObjModelData() == (RectChamferConcColType)obj.ObjModelData()))
                     {
                         RectChamferConcColTypeCopy((RectChamferConcColType)realObj.ObjModelData(), (RectChamferConcColType)obj.ObjModelData());
@@ -710,9 +731,10 @@
 
                 if (realObj != null)
                 {
-                    // A stored column whose data is not a RectConcColType makes this cast throw,
-                    // so a copy and log entry happen only when the ID belongs to a column with
-                    // matching data.
+                    // A stored column whose data is not a RectConcColType is rejected by the kind
+                    // check with an ApplicationException, so a copy and log entry happen only when
+                    // the ID belongs to a column with matching data.
+                    CheckStoredKind<RectConcColType>(realObj.ObjModelData(), "Column");
                     if (!((RectConcColType)realObj.ObjModelData() == (RectConcColType)obj.ObjModelData()))
                     {
                         RectConcColTypeCopy((RectConcColType)realObj.ObjModelData(), (RectConcColType)obj.ObjModelData());
@@ -721,6 +743,22 @@
                 }
                 else
                     throw new System.ApplicationException("Column ID does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the stored record found by a shared lookup holds model data of the kind a
+        /// typed overload is about to cast to. Shafts, piles, materials, cross-sections and
+        /// columns each share one lookup across all their kinds, so an ID may name a record of
+        /// another kind; that case is reported as an ApplicationException naming both kinds
+        /// instead of surfacing as a failed cast. Null stored data is let through unchanged.
+        /// </summary>
+        private void CheckStoredKind<T>(object storedData, string family)
+        {
+            if ((storedData != null) && !(storedData is T))
+            {
+                throw new System.ApplicationException(family + " ID belongs to a " + storedData.GetType().Name +
+                    ", not a " + typeof(T).Name);
             }
         }
 
